The DiscTest bench test is meant to show that the camera's image effects set their materials, but it only asks whether each material has a property of the right name. An effect that never writes its settings would still pass. The test should fail when the grayscale, edge detection or colour correction effect stops passing its value to its material as the camera renders.

The three checks on the camera take the material of GrayscaleEffect, EdgeDetectEffect and ColorCorrectionEffect and call HasProperty with "_RampOffset", "_Treshold" and "_RampTex". HasProperty answers a question about the shader: whether it declares a property of that name. It says nothing about whether anyone has assigned it. MaterialOf also reads the protected material property by reflection, and that getter probably builds the material on demand, so the test may even be creating the object it then approves of.

Take a GrayscaleEffect whose rendering no longer writes its offset. Under the present line, HasProperty("_RampOffset") is still true, because the shader has not changed, and the test passes on a broken effect. What I need is evidence of a write. So I put a value into the material that the effect would not choose, let one frame go by, and look again. With -1000 in "_RampOffset", a working effect whose offset is 0 leaves 0 there and the check passes; the broken one leaves -1000 and the check fails. This also covers an effect that writes once and never again, since the frame in question comes after my value.

The obvious alternative is to compare each material value with the matching public setting on its effect. I prefer not to: an effect may transform its setting before handing it over, and the test would then have to repeat that formula. Overwriting a marker asks only whether the effect did its job. The number has to lie outside any sensible range, and -1000 is probably far from any ramp offset or threshold the scene uses. If somebody did configure exactly that value the check would fail wrongly, which I accept.

The ramp is a texture, so it needs its own variant. Clearing it to null and expecting something back would tie the result to the scene having a ramp assigned. A fresh one-pixel Texture2D as the marker avoids that: the check passes when the material holds anything else, including null, and fails when the marker is still there. I keep HasProperty first in both helpers, so a missing or renamed shader property still fails on its own and no existing check is lost.

Each helper waits one frame, so this part of the test runs three frames longer. The check for "Exception" in the output still follows and now covers those frames as well. Nothing needs restoring, because a passing check means the effect has already replaced the marker. The one thing to confirm by running it is that a single "wait 1" includes a camera render; these effects presumably do their writing there, and the helpers depend on it.

@@ -12,6 +12,28 @@
 	static Material MaterialOf(ImageEffectBase fx)
 	{
 		return (Material)typeof(ImageEffectBase).GetProperty("material", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fx);
+	}
+
+	// HasProperty only tells what the shader declares. An effect that sets its material as the
+	// camera renders also replaces, within a frame, a marker value put there by hand.
+	static void AssertSetsFloat(ImageEffectBase fx, string property)
+	{
+		const float marker = -1000f;
+		Material m = MaterialOf(fx);
+		Assert.True(m.HasProperty(property));
+		m.SetFloat(property, marker);
+		Run.Do("wait 1");
+		Assert.NotEqual(marker, m.GetFloat(property));
+	}
+
+	static void AssertSetsTexture(ImageEffectBase fx, string property)
+	{
+		Texture marker = new Texture2D(1, 1);
+		Material m = MaterialOf(fx);
+		Assert.True(m.HasProperty(property));
+		m.SetTexture(property, marker);
+		Run.Do("wait 1");
+		Assert.NotEqual(marker, m.GetTexture(property));
 	}
 
 	// Charging poses the rig (ChargeFX), draws the reticle mesh (ChargingFX) and the aim line
@@ -109,9 +131,9 @@
 		Assert.True(banner["Wave"].enabled && !banner["Unfurl"].enabled);
 
 		Camera cam = Camera.main;
-		Assert.True(MaterialOf(cam.GetComponent<GrayscaleEffect>()).HasProperty("_RampOffset"));
-		Assert.True(MaterialOf(cam.GetComponent<EdgeDetectEffect>()).HasProperty("_Treshold"));
-		Assert.True(MaterialOf(cam.GetComponent<ColorCorrectionEffect>()).HasProperty("_RampTex"));
+		AssertSetsFloat(cam.GetComponent<GrayscaleEffect>(), "_RampOffset");
+		AssertSetsFloat(cam.GetComponent<EdgeDetectEffect>(), "_Treshold");
+		AssertSetsTexture(cam.GetComponent<ColorCorrectionEffect>(), "_RampTex");
 		Assert.DoesNotContain("Exception", Run.Output.ToString()); // NoiseFX drew its graph each frame
 
 		// Without a shader an image effect turns itself off; turning one off drops its material.
